The value-to-color mapping offers a single scale: fully saturated blue through green to red. Anyone who needs another one, such as white to blue for densities or a hue range that crosses red, has to do the hue arithmetic by hand. We want values, both plain 0–1 values and values within a range, to map onto a scale between any two colors, with the caller choosing which way round the color circle the hue travels. Grey, white and black ends must not drag in stray hues. A hue of exactly 360 degrees must convert to RGB as red. Existing scale results stay as they are.

The scale that turns a value into a color is fixed inside one expression. FromValue multiplies BlueHue.UnsignedDegree by one minus the value and hands the hue to the constructor that takes nothing else, so the result always has saturation and brightness of 1.0. The range version only turns its value into a parameter and calls the same method. There is no way to ask for other ends, a fading saturation or a darkening brightness.

The simplest extension would be a pair of hues as parameters. That leaves out the most useful sequential scales, white to blue or black to red, because those vary saturation and brightness and not hue. HSBColor already carries all three components, so two HSBColor values are the natural way to describe the ends, and every component can move linearly between them.

Hue needs more than two ends, because it lives on a circle. From blue at 240 degrees to red at 0 there are two routes: down through green, which is 240 degrees long, or up through magenta, which is 120. The present comment says the scale goes through green on purpose, so a shortest-route rule would contradict the existing behavior. Interpolating the raw degree numbers would match it, but could never cross 0, so a scale from magenta through red to yellow would be impossible. An explicit direction settles both cases, and I make it a small enum, HueDirection, nested in the struct since it means nothing elsewhere.

With a direction known, the length of the trip is the difference of the two unsigned degrees wrapped into one turn. Take magenta at 300 and yellow at 60 with the hue increasing: 60 minus 300 is -240, which wraps to 120, and the halfway value gives 60 minus 120 times 0.5, which is 0, plain red. With the hue decreasing the trip is 240 degrees long and the halfway hue is 60 plus 120, which is 180, cyan. Today neither request can be expressed.

Equal hues deserve care. If two angles are meant to be the same but differ by a rounding error in the wrong direction, the wrapped difference comes out just below 360, and a single-hue scale would suddenly show the whole rainbow. I treat a span within a millionth of a degree of a full turn as zero. The price is that a scale cannot run a full circle from a hue back to itself, which is reasonable since both ends would then have the same hue anyway.

The existing scale should become one case of the general one, so that there is only one piece of interpolation to maintain. Its results must not move, not even in the last digit, so I compute from the end of the scale: end plus span times one minus the value. For blue to red the present formula already shows the red end at 0 degrees, since value 1.0 multiplies 240 by zero. The general form is then 0 plus 240 times one minus the value, the same arithmetic as now. Value 0.5 gives 120 degrees before and after, and value 0.25 gives 180 both times.

Saturation and brightness are both 1.0 at both ends of that scale. Mixing them as end plus the difference times the start share adds zero, so they stay exactly 1.0. The more familiar form that sums two weighted ends could drift by a rounding step, which is why I prefer this one.

Grey ends are the less obvious trap. HsbSaturation returns 0.0 when the largest and smallest channels are equal, and the platform reports hue 0 for such a color. White converted from a drawing color therefore carries a red hue that nobody sees. Interpolating from it to blue would sweep through unrelated hues as soon as the saturation rises above zero, so an end without a visible hue has to take the hue of the other end.

White to blue then works as a person expects. Both hues are 240, the span is zero, and value 0.5 gives saturation 0.5 and brightness 1.0. In ToColor3f that is sector 4 at position 0, so red and green are 0.5 and blue is 1: a plain light blue. Interpolating the raw hue 0 towards 240 in the increasing direction would put the middle at 120 degrees, a pale green.

Black goes one step further, because its saturation is invisible too. HsbSaturation returns 0.0 for it, and a scale from black to pure red would be at saturation 0.5 halfway, giving a washed-out 0.5, 0.25, 0.25. Letting black borrow the saturation as well gives 0.5, 0, 0. The consequence, which belongs in the documentation, is that the color returned at a black or grey end may hold a different hue or saturation than the one passed in, while still rendering identically.

Crossing zero also exposes a weak spot in ToColor3f. The sector index is reduced modulo 6, but the position within the sector is computed by subtracting that reduced index. If UnsignedDegree reads exactly 360, the index is 0 and f is 6 instead of 0. With saturation 1 and brightness 1, t becomes 6 and the color has a green channel of 6, far outside the valid range. Whether Angle can return 360 depends on how it wraps and rounds, which I still have to check, but a hue just below a full turn probably can round up to it.

The remedy is to subtract the whole sector number before it is reduced. At 360 degrees that gives f of 0 and plain red, as for 0 degrees. For every hue below 360 the whole number is already within 0 to 5, so the two subtractions are the same and no other color changes. It also makes the comment about f staying just under 1 true.

The new overloads take four and five arguments, while the present ones take one and two, so no existing call can become ambiguous. The ranged version passes the result of ValueToParam on just as the present one does, so out-of-range values follow the same path. The summaries of the two existing methods should say that they use the blue to red scale, otherwise the four overloads are hard to tell apart.

Tests should pin the default scale at 0, 0.25, 0.5 and 1 against the current hues, and the magenta to yellow midpoint in both directions. They should also cover white to blue and black to red at the middle, identical hues staying put in either direction, and a ranged call agreeing with the plain one for the matching parameter. If an Angle that reads as 360 can be built, it should convert to the same color as 0 degrees.

@@ -5,11 +5,28 @@
 {
     /// <summary>
     /// Represents the colors with the HSB coordination system.
+    /// Also maps values onto color scales which run between two such colors.
     /// </summary>
     [Serializable]
     public struct HSBColor
     {
         /// <summary>
+        /// The way around the color circle in which a color scale moves its hue.
+        /// </summary>
+        public enum HueDirection
+        {
+            /// <summary>
+            /// Towards smaller degrees, such as blue, green, red.
+            /// </summary>
+            Decreasing,
+
+            /// <summary>
+            /// Towards larger degrees, such as red, green, blue.
+            /// </summary>
+            Increasing
+        }
+
+        /// <summary>
         /// The value for RedHue.
         /// </summary>
         public static readonly Angle RedHue = Angle.FromDegree(0.0);
@@ -23,6 +40,11 @@
         /// The value for BlueHue.
         /// </summary>
         public static readonly Angle BlueHue = Angle.FromDegree(240.0);
+
+        private const double FullTurn = 360.0;
+
+        // A hue span which is this close to a full turn, in degrees, counts as no span at all.
+        private const double HueTolerance = 1e-6;
 
         private Angle _hue;
         private Clamp _saturation;
@@ -78,6 +100,29 @@
             return max == 0 ? 0.0 : (max - min) / (double)max;
         }
 
+        // Degrees travelled when the hue moves from start to end in the given direction.
+        private static double HueSpan(Angle start, Angle end, HueDirection direction)
+        {
+            var difference = direction == HueDirection.Increasing
+                ? end.UnsignedDegree - start.UnsignedDegree
+                : start.UnsignedDegree - end.UnsignedDegree;
+            var span = WrapDegree(difference);
+            // Equal hues which differ only by rounding must not become a trip around the circle.
+            return span > FullTurn - HueTolerance ? 0.0 : span;
+        }
+
+        private static double WrapDegree(double degree)
+        {
+            var rest = degree % FullTurn;
+            return rest < 0.0 ? rest + FullTurn : rest;
+        }
+
+        // Written from the end, so that equal ends give exactly that value for every share.
+        private static double Mix(double start, double end, double startShare)
+        {
+            return end + (start - end) * startShare;
+        }
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -134,6 +179,31 @@
             }
         }
 
+        // Greys show no hue, and black shows none whatever its saturation is.
+        private bool HasHue
+        {
+            get
+            {
+                return Saturation > 0.0 && Brightness > 0.0;
+            }
+        }
+
+        // Takes the components which this color does not show from the other end of a scale.
+        // The completed color still looks the same as this one.
+        private HSBColor CompletedFrom(HSBColor other)
+        {
+            var result = this;
+            if (!HasHue)
+            {
+                result._hue = other._hue;
+            }
+            if (Brightness == 0.0)
+            {
+                result.Saturation = other.Saturation;
+            }
+            return result;
+        }
+
         /// <summary>
         /// Converts to color as Color3f.
         /// </summary>
@@ -142,9 +212,12 @@
         {
             // Hue is split into six 60-degree sectors, and % 6 keeps i within 0..5 so one switch
             // case always assigns r, g and b. For example, 150 degrees gives i = 2 and f = 0.5.
-            var i = (int)(_hue.UnsignedDegree / 60.0) % 6;
+            var sector = _hue.UnsignedDegree / 60.0;
+            var wholeSector = (int)sector;
+            var i = wholeSector % 6;
             // f is the position within the sector, from 0 at its start to just under 1 at its end.
-            var f = (float)((_hue.UnsignedDegree / 60.0) - i);
+            // It is taken before the % 6, so a hue of exactly 360 degrees gives 0 like red does.
+            var f = (float)(sector - wholeSector);
             // p is the lowest channel level, which is 0 at full saturation and 1 at zero
             // saturation (grey).
             var p = (float)(1.0 - (double)_saturation);
@@ -183,7 +256,7 @@
         }
 
         /// <summary>
-        /// Gets the HSBColor which represents a value between 0.0 ~ 1.0.
+        /// Gets the HSBColor which represents a value between 0.0 ~ 1.0 on the blue to red scale.
         /// </summary>
         /// <remarks>
         /// The returned color has 1.0 saturation and brightness.
@@ -197,11 +270,41 @@
         {
             // Hue falls linearly from BlueHue to RedHue, passing through green rather than
             // magenta. For example, 0.5 gives 240 × 0.5 = 120 degrees, which is GreenHue.
-            return new HSBColor(Angle.FromDegree(BlueHue.UnsignedDegree * (1.0 - (double)value)));
-        }
-
-        /// <summary>
-        /// Gets the HSBColor which represents a value within the range.
+            return FromValue(value, new HSBColor(BlueHue), new HSBColor(RedHue), HueDirection.Decreasing);
+        }
+
+        /// <summary>
+        /// Gets the HSBColor which represents a value between 0.0 ~ 1.0 on the scale between two colors.
+        /// </summary>
+        /// <remarks>
+        /// Hue, saturation and brightness all change linearly from start to end.
+        /// When an end is grey or black, the hue of the other end is used for it, and a black end
+        /// also uses the saturation of the other end. The returned color can therefore hold another
+        /// hue or saturation than such an end, but it looks the same.
+        /// When both hues are equal, the hue stays the same on the whole scale.
+        /// </remarks>
+        /// <param name="value"></param>
+        /// <param name="start">The color for 0.0.</param>
+        /// <param name="end">The color for 1.0.</param>
+        /// <param name="direction">The way the hue moves from start to end.</param>
+        /// <returns></returns>
+        public static HSBColor FromValue(Clamp value, HSBColor start, HSBColor end, HueDirection direction)
+        {
+            var from = start.CompletedFrom(end);
+            var to = end.CompletedFrom(start);
+
+            // The share of the start color falls from 1 to 0, so the hue is counted back from the end.
+            var startShare = 1.0 - (double)value;
+            var span = HueSpan(from._hue, to._hue, direction);
+            var offset = (direction == HueDirection.Increasing ? -span : span) * startShare;
+            return new HSBColor(
+                Angle.FromDegree(WrapDegree(to._hue.UnsignedDegree + offset)),
+                Mix(from.Saturation, to.Saturation, startShare),
+                Mix(from.Brightness, to.Brightness, startShare));
+        }
+
+        /// <summary>
+        /// Gets the HSBColor which represents a value within the range on the blue to red scale.
         /// </summary>
         /// <remarks>
         /// The returned color has 1.0 saturation and brightness.
@@ -218,5 +321,19 @@
             // maps to blue and the end maps to red.
             return FromValue(range.ValueToParam(value));
         }
+
+        /// <summary>
+        /// Gets the HSBColor which represents a value within the range on the scale between two colors.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="range"></param>
+        /// <param name="start">The color for the start of the range.</param>
+        /// <param name="end">The color for the end of the range.</param>
+        /// <param name="direction">The way the hue moves from start to end.</param>
+        /// <returns></returns>
+        public static HSBColor FromValue(double value, Range range, HSBColor start, HSBColor end, HueDirection direction)
+        {
+            return FromValue(range.ValueToParam(value), start, end, direction);
+        }
     }
 }
